The duplicate-player cleanup works within one list at a time. A player whose ID sits in two places, say on a roster and still among the free agents, or on both injured reserve and the practice squad, survives it in both. Such a player is counted twice and can be signed from one list while still held in the other. Callers need a way to ask for a league-wide cleanup that leaves one copy per ID across teams, free agents and retired players, favouring the team copy. Draft pools stay untouched, and existing calls behave as today.

RemoveDuplicatePlayers treats each list as its own world. It takes a snapshot of IDs, keeps the first entry for each ID in that list and removes the later ones. The comment above the team loop admits the consequence: Players, PracticeSquad and InjuredReserve are deduplicated separately, so an ID held in two of them stays in both. Nothing in that scheme compares a team list with the free agents either, so a player who is half moved between pools is never seen as a duplicate.

What is missing is a rule for which copy wins, and the lookup side already has one. FindPlayer documents a fixed search order of team, free agents, retired, and says the team copy is returned when an ID sits in two pools. If the cleanup keeps a different copy from the one FindPlayer has been handing out, code that looks a player up before and after the repair gets two different objects. So I follow the same pool order, and I note the link in FindPlayer's summary so that nobody reorders one without the other.

I make this something the caller asks for, through an acrossPools parameter on RemoveDuplicatePlayers that defaults to false. Taking a player off a team or out of the free agents is a stronger act than dropping a repeat inside one list, and a caller running the routine after a load may not expect it. With the default, a call that passes nothing runs the same three passes and stops. The one thing to check is whether any code hands the method itself to a parameterless delegate, since an optional parameter does not satisfy that; an ordinary call only needs recompiling.

The wider pass runs after the existing ones and carries one HashSet of kept IDs from pool to pool. The alternative the present code suggests is another set of nested Where scans, each list against every other, which means many pairs to write out and a rescan for every ID. With a shared set, each pool only asks whether an ID has already been kept. A small private helper, RemovePlayersAlreadyKept, does that for one pool, walking a copy so that removal does not disturb the enumeration.

Take ID 1234, once in a team's Players and once in the free agents. Today the free-agent scan finds a single entry with that ID, the team scan finds a single entry too, and both copies remain. With acrossPools set to true, the team's Players list puts 1234 into the set first, so when the free agents are reached the ID cannot be added again and that entry goes. Called without the argument, both copies still remain.

Inside a team I rank Players first, then InjuredReserve, then PracticeSquad. An ID 77 on both injured reserve and the practice squad therefore stays on injured reserve. The order of those lists within AllPlayers still has to be checked; if it differs, FindPlayer may return the other copy for that one case, though still from the same team. Two teams holding the same ID are covered as well: the team that comes first in GetTeams keeps the player, which is also the team FindPlayer reaches first.

I leave the current draft and the upcoming draft players out on purpose. A drafted player probably belongs legitimately to both the draft's pool and his new team, and clearing one side could damage draft history. The summary says so, and the comment over the team loop needs a qualifier, because its claim that such an ID stays in both lists is only true when the option is off.

A test should put one ID on a roster, in the free agents and among the retired players, call the method without an argument and find all three, then call it with true and find only the roster copy. A second case should cover injured reserve against practice squad, and a third the same ID on two teams. It is also worth asserting that a player with a unique ID in each pool survives, and that FindPlayer returns the same object before and after for the roster and free-agent case.

@@ -25,6 +25,8 @@
 		/// Searches in a fixed order: team AllPlayers, free agents, retired players, the current
 		/// draft's pool, then upcoming draft players. The first match wins, so if an ID sits in two
 		/// pools the team copy is returned. Returns null when no pool has the ID.
+		/// RemoveDuplicatePlayers ranks the team, free-agent and retired pools in this same order
+		/// when it clears repeats across them, so the two orders should change together.
 		/// </summary>
 		public Player FindPlayer(int PlayerID)
 		{
@@ -504,9 +506,12 @@
 		/// <summary>
 		/// For each ID, the first entry found with that ID is kept and later ones are removed, pool
 		/// by pool. The ID list is a snapshot, so a repeated ID is scanned again and finds nothing
-		/// left to remove.
-		/// </summary>
-		public void RemoveDuplicatePlayers()
+		/// left to remove. When acrossPools is true, a further pass leaves one entry per ID across
+		/// all teams, free agents and retired players, and the earliest pool in that order keeps
+		/// the player. Example: an ID on a roster and in free agents stays only on the roster. The
+		/// draft pools are never changed, since a drafted player can also be held by a team.
+		/// </summary>
+		public void RemoveDuplicatePlayers(bool acrossPools = false)
 		{
 			List<int> allPlayerIDList = GetFreeAgents().Select(pid => pid.PlayerID).ToList();
 			List<Player> removetheseGuys;
@@ -541,7 +546,8 @@
 			}
 
 			// Team IDs come from AllPlayers, but Players, PracticeSquad and InjuredReserve are
-			// deduplicated separately, so one ID held in two of these lists stays in both.
+			// deduplicated separately, so one ID held in two of these lists stays in both unless
+			// acrossPools is set.
 			foreach (Team t in GetTeams())
 			{
 				List<int> allTeamPlayerIDList = t.AllPlayers.Select(sel => sel.PlayerID).ToList();
@@ -576,6 +582,38 @@
 							t.InjuredReserve.Remove(removetheseGuys[z]);
 						}
 					}
+				}
+			}
+
+			if (acrossPools)
+			{
+				// One set is shared by every pool, so each pool gives up the IDs that an earlier
+				// one already holds. Within a team the active roster outranks injured reserve,
+				// which outranks the practice squad.
+				HashSet<int> keptPlayerIDs = new HashSet<int>();
+				foreach (Team t in GetTeams())
+				{
+					RemovePlayersAlreadyKept(t.Players, keptPlayerIDs);
+					RemovePlayersAlreadyKept(t.InjuredReserve, keptPlayerIDs);
+					RemovePlayersAlreadyKept(t.PracticeSquad, keptPlayerIDs);
+				}
+				RemovePlayersAlreadyKept(GetFreeAgents(), keptPlayerIDs);
+				RemovePlayersAlreadyKept(GetRetiredPlayers(), keptPlayerIDs);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the pool each player whose ID is already in keptPlayerIDs, and adds the IDs
+		/// of the players that stay.
+		/// </summary>
+		private static void RemovePlayersAlreadyKept(ICollection<Player> pool, HashSet<int> keptPlayerIDs)
+		{
+			// The walk uses a copy because the pool itself shrinks along the way.
+			foreach (Player p in pool.ToList())
+			{
+				if (!keptPlayerIDs.Add(p.PlayerID))
+				{
+					pool.Remove(p);
 				}
 			}
 		}
